When a local folder is deleted together with its contents, one burst can hold a deletion for the folder and a deletion for each file and subfolder inside it. The folder's deletion already removes its whole remote subtree. If it runs first, the deletions for the contents then fail against paths that no longer exist, and the user sees a row of failures. The same happens when held deletions are confirmed after a mass-deletion alert. Such a deletion should remove the remote folder once and report no spurious failures. The tripwire must still count every deleted path, and the engine's memory of which paths are folders should not keep entries for subfolders that no longer exist.

Today `FlushPendingEvaluations` takes the settled paths, runs `Evaluate`, and queues every resulting deletion one by one with `foreach (var item in deletions) _queue.Enqueue(item)`. A folder that was a known directory becomes a single item. `ProcessItemAsync` sees that `_knownDirectories.Remove` succeeds and calls `DeleteDirectoryAsync(..., recursive: true, ...)`. That call removes everything beneath the folder on the server. If the watcher also reported the files and subfolders inside it, each of them gets its own deletion item in the same burst. The burst comes from a `HashSet`, so the order of the items is whatever that set yields, and the folder can go first. Every later item for its contents then reaches `DeleteFileAsync`, or `DeleteDirectoryAsync` for a known subfolder, on a path that is already gone. `OnItemFailed` reports each of those as a failed delete.

Take a burst of "docs", "docs/a.txt" and "docs/b.txt", with "docs" among the known directories and a threshold above three. Under the present lines all three deletions are queued. If "docs" is processed first, the server loses the folder and both files, and then two failures appear for "docs/a.txt" and "docs/b.txt". Under the new lines only "docs" is queued. It deletes the subtree and produces one deleted event and no failures. A burst of "docs/a.txt" and "img/b.png" with neither folder deleted is unaffected, and both items are queued as before.

The same redundancy reaches the tripwire path. `EndTripwire(send: true)` queues every held item. The held list is built from the burst's deletions and from `_queuedDeletions`, so it can hold a folder and its contents side by side. Confirming a large held set is exactly when this is most likely.

I want a small helper that takes a set of deletions and drops those whose path lies under a folder that is itself being deleted in that set. A folder only counts if it is in `_knownDirectories`, because only then does its deletion go recursive. I look that up once under `_gate`, since the set is a plain `HashSet` shared with the queue worker. For each remaining path I then walk its ancestors by cutting at each '/' from the right and check them against the collected folders. Relative paths come out of `PathFilterMatcher.Normalize`, and `IsSkipped` already splits them on '/', so that separator is right.

The important choice is where to collapse. If I collapsed inside `Evaluate` or before the threshold check, a recursive delete of a folder with many files would shrink to one item and slip under `MassDeletionThreshold`. That is the very case the tripwire exists for. So the threshold decision keeps counting the raw `deletions.Count`. The alert's `DeletedPaths` and `DeleteCount` also still list everything that was deleted. Collapsing happens only at the two points where deletions are actually handed to the queue: the unheld branch of the flush and the confirm branch of `EndTripwire`. `Retry` evaluates a single path and gets no benefit, so it stays as it is.

The second weakness sits in `ProcessItemAsync`. Removing the folder from `_knownDirectories` leaves entries for its subfolders behind. Suppose a file later appears at one of those old subfolder paths and is then deleted. It would be sent as `DeleteDirectoryAsync`, recursively, instead of `DeleteFileAsync`. Once the folder's deletion is under way, I also remove every entry that starts with the folder's path plus '/', in the same lock.

Some cases stay outside this change. A folder deleted in one burst and its contents reported in a later burst still produce separate items. That needs the watcher to split a single removal across the debounce window, and those later items would fail as they do today. Callers will notice fewer queued and deleted events for the contents of a removed folder, because the folder's own event stands for the subtree. They will also stop seeing the failures.

A test should delete a known folder together with two files inside it in one burst under the threshold. It should assert that a single delete reaches the transport as a directory deletion, with no failure events. A second test should trip the tripwire with such a burst and check that the alert still counts every path. After confirming, it should check that only the folder is sent. A third test should check that a subfolder of a deleted folder is no longer treated as a directory afterwards.

@@ -347,7 +347,8 @@
 
         if (alert is null)
         {
-            foreach (var item in deletions) _queue.Enqueue(item);
+            // The threshold above counts every deleted path; only what a folder deletion covers is dropped here.
+            foreach (var item in WithoutCoveredDeletions(deletions)) _queue.Enqueue(item);
             return;
         }
 
@@ -481,7 +482,15 @@
         if (Path.Exists(ToFull(item.RelativePath))) return;
 
         bool isDirectory;
-        lock (_gate) isDirectory = _knownDirectories.Remove(item.RelativePath);
+        lock (_gate)
+        {
+            isDirectory = _knownDirectories.Remove(item.RelativePath);
+
+            // Its subfolders go with it; left behind, a later file at one of those paths would be deleted as a folder.
+            if (isDirectory)
+                _knownDirectories.RemoveWhere(d => d.StartsWith(item.RelativePath + "/", StringComparison.OrdinalIgnoreCase));
+        }
+
         if (isDirectory)
             await transport.DeleteDirectoryAsync(item.RelativePath, recursive: true, ct).ConfigureAwait(false);
         else
@@ -533,6 +542,29 @@
 
     // --- Tripwire and pause -----------------------------------------------
 
+    /// <summary>
+    /// Drops the deletions that lie under a known folder deleted in the same set: that folder's recursive
+    /// remote deletion already removes them, and sent after it they would fail as not found.
+    /// </summary>
+    private List<QueueItem> WithoutCoveredDeletions(IReadOnlyCollection<QueueItem> deletions)
+    {
+        HashSet<string> folders;
+        lock (_gate)
+            folders = new HashSet<string>(deletions.Select(d => d.RelativePath).Where(_knownDirectories.Contains), StringComparer.OrdinalIgnoreCase);
+        if (folders.Count == 0) return [.. deletions];
+        return deletions.Where(d => !HasDeletedAncestor(d.RelativePath, folders)).ToList();
+    }
+
+    private static bool HasDeletedAncestor(string relative, HashSet<string> folders)
+    {
+        for (var slash = relative.LastIndexOf('/'); slash > 0; slash = relative.LastIndexOf('/', slash - 1))
+        {
+            if (folders.Contains(relative[..slash])) return true;
+        }
+
+        return false;
+    }
+
     private void EndTripwire(bool send)
     {
         List<QueueItem> held;
@@ -546,7 +578,7 @@
 
         if (send)
         {
-            foreach (var item in held) _queue.Enqueue(item);
+            foreach (var item in WithoutCoveredDeletions(held)) _queue.Enqueue(item);
             UpdateState(null);
         }
         else
